An AI attack request can name only one attack number. If the animator has no state for that attack, or the target is outside its range, the request is refused even when another of the actor's attacks would work at that moment. Let the request carry, in the slot that holds the attack number today, either a single number as now or an int array of numbers in order of preference. The actor should use the first attack that is currently possible, and refuse only if none is. Requests with a single number must behave exactly as before.

The message for this state is an object array, and index 1 is read with Convert.ToInt32 in both CanChange and OnEnter. That fixes one attack per request. CanChange builds one animator state name from it and refuses if the animator lacks that state or, as its summary says, if the target's collider is outside the range. A refusal is a plain false, so whoever asks learns neither which condition failed nor whether a different attack would have passed. An AI with a long and a short attack therefore has to guess, or ask again with another number.

The state already holds what it needs to decide this: it knows the target, the animator states and the ranges. Letting the request list candidates keeps that decision here instead of spreading the same checks over the AI side. Index 1 is the natural place for the list. An int array there cannot be in rightful use today, because Convert.ToInt32 throws InvalidCastException for it. Reading extra numbers from index 2 onwards would be riskier, since some sender may already put something else in those slots and have it silently taken as an attack.

Take a message whose index 1 is the array 3, 1, for an actor that has Att01 but no Att03, with the target inside the range of attack 1. Under the present lines CanChange throws at the conversion. Under the new lines attack 3 fails on the missing state, attack 1 passes, and the base check then has the final word. On entry the same choice gives attack 1, so the callback plays zero-based index 0. With a plain 2 at index 1, the present lines look up Att02 and play index 1, and the new lines do the same.

The per-attack checks move into a helper of their own that takes the target and one number, with their conditions untouched, and CanChange loops over the numbers until one passes. The base CanChange is still consulted only after an attack has passed, and it receives the original message. If it refuses, I do not go on to the next candidate: its arguments would be the same id and message, so a second call would only repeat the question.

OnEnter has to know which attack won. Remembering it in a field from CanChange is tempting, but CanChange is a query: it may be asked and then refused by the base, or asked more than once, and a leftover number could leak into a later entry. Rewriting the caller's array would be worse still. So OnEnter picks again from the same message, and the local it captures stays fixed for the callback, which keeps the range and the animation on the same attack.

Picking again needs a rule for when nothing passes on entry. I take the last number without checking it. For a single number this means entry runs no new checks at all, exactly as now. For a list, it means that if the situation shifts between the query and the entry, the actor still attempts its last resort. Entry does not test for a missing target today, so the picker skips the checks when the target is null and falls through to that last number, rather than dereferencing null in the range check.

An empty array names no attack, so CanChange returns false for it. Entering with one while bypassing CanChange would fail on the array index, which seems right for a request that asks for nothing. One thing still has to be checked: the base CanChange gets the message with the array inside, and if it or the transition code converts index 1 to a number itself, it would need the same allowance before any sender uses a list.

Tests should pin that a single number gives the same answers and the same animation index as before, that order decides when two attacks are both possible, and that an impossible first choice is skipped on both query and entry. They should also cover a list with no possible attack, an empty list, and a null target, all of which must be refused.

@@ -1,7 +1,8 @@
 /*
  * AI attack state that moves into range and then attacks. The message is an object array whose
  * index 1 is the 1-based attack number, used both for the range type and for the animator state
- * name.
+ * name. Index 1 may also be an int array of such numbers in order of preference; the first one
+ * that can be used is then the attack.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,8 @@
         }
         public override void OnEnter(FSMState<Actor> preState, object message = null)
         {
-            object[] tempData = (object[])message;
             var target = actor.GetAttackTarget();
-            var atkIndex = Convert.ToInt32(tempData[1]);
+            var atkIndex = PickAtk(GetAtkIndexes(message), target);
 
             range = actorView.ShowRange(actorView.GetAttRangeType(atkIndex));
             // The callback plays the attack animation with a zero-based index, one below the
@@ -32,9 +32,7 @@
         }
 
         /// <summary>
-        /// Refuses without a target, or when the animator has no state named Att0 followed by the
-        /// number (attack 2 looks up Att02, attack 12 looks up Att012). It also refuses when the
-        /// target's collider is outside the range; a null range skips that check.
+        /// Refuses without a target, or when none of the attacks in the message can be used.
         /// </summary>
         public override bool CanChange(int id, object message)
         {
@@ -43,8 +41,23 @@
             {
                 return false;
             }
-            object[] tempData = (object[])message;
-            var atkIndex = Convert.ToInt32(tempData[1]);
+            foreach (var atkIndex in GetAtkIndexes(message))
+            {
+                if (CanUseAtk(taget, atkIndex))
+                {
+                    return base.CanChange(id,message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False when the animator has no state named Att0 followed by the number (attack 2 looks
+        /// up Att02, attack 12 looks up Att012), or when the target's collider is outside the
+        /// range; a null range skips that check.
+        /// </summary>
+        private bool CanUseAtk(Actor taget, int atkIndex)
+        {
             var tryStateName = "Att0" + atkIndex;
             if (!actorView.HasState(tryStateName))
             {
@@ -56,7 +69,27 @@
             {
                 return false;
             }
-            return base.CanChange(id,message);
+            return true;
+        }
+
+        private static int[] GetAtkIndexes(object message)
+        {
+            object[] tempData = (object[])message;
+            return (tempData[1] as int[]) ?? new int[] { Convert.ToInt32(tempData[1]) };
+        }
+
+        // The last number is taken unchecked, so a single number is used on entry as it is.
+        private int PickAtk(int[] atkIndexes, Actor target)
+        {
+            int last = atkIndexes.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                if (target != null && CanUseAtk(target, atkIndexes[i]))
+                {
+                    return atkIndexes[i];
+                }
+            }
+            return atkIndexes[last];
         }
 
         public override void Update()
